Once the final is decided, the schedule window names the winning guild and marks it if it is the player's own. The guild that lost the final gets nothing: its name appears in no result label, and its members see no marker for their second place. Please have the window also present the runner-up, with the same kind of own-guild marker. Until a final has finished, the runner-up area should be blank and unmarked. The champion display must stay as it is, and window layouts that have no place for a runner-up must keep working.

The gap sits in the branch that handles a round-3 screen whose FightStatus is 3. It stores the screen in group7 and then looks at entry 0 of FightGuild. If that entry's FightResult is 1, its GuildName goes into txtChampionName; otherwise entry 1's name goes there. In either case spChampionSelfFlag is switched on when the chosen GuildId equals the one in scModel.societyInfo. The other entry is never used for a label, although the screen already holds everything needed to name it.

Two sample finals make this concrete. Say entry 0 is "Reds" with GuildId 11 and FightResult 1, entry 1 is "Blues" with GuildId 12 and FightResult 2, and the player belongs to 12. Today the champion label reads "Reds", the own-guild comparison fails, and the player learns nothing from the result area about coming second. With the new code the champion label still reads "Reds", the runner-up label reads "Blues" and the runner-up marker is on. If instead entry 0 has FightResult 2, "Blues" is the champion with its marker on, exactly as now, and "Reds" becomes the runner-up with its marker off.

The current branch spells out the champion handling twice, once per entry. Adding the runner-up in the same style would mean four near-identical fragments, with the indices crossed over between them, which is an easy place to slip. I prefer to pick the champion once, with the same test on entry 0, and let the rest follow from that choice. The branch then makes a single call, and the champion rule lives in one expression that reads the same as today's.

For the runner-up, the obvious route is to take entry 1 when entry 0 wins and entry 0 otherwise. That adds a new demand, though: when entry 0 wins, the present code never touches entry 1, so a final holding a single guild works today. Reading entry 1 unconditionally could make that case throw. I therefore walk over the entries of the screen and take the one whose GuildId differs from the champion's. With two guilds this finds the loser, whichever position it holds. With one guild it finds nobody and the runner-up stays blank.

The walk rests on two assumptions. FightGuild has to be enumerable, which is very probably so for something indexed this way. A walkover also has to arrive as a missing entry, not as a filler entry with an empty name. If the server does send a filler, its name would be written as it stands, which is harmless if it is blank, but that data still has to be checked.

The blank state matters as well. A label in a window layout usually carries some sample text, and the final is undecided for most of the tournament. If I only wrote the runner-up on a finished final, that sample text would probably be on screen until then. So show clears the name and switches the marker off straight after base.show, before any screen is read. This also means that a second call to show on the same window cannot keep an old runner-up when the new data has no finished final.

I route the clearing and the filling through one small method that takes a name and a boolean. The marker is always set to that boolean and not merely switched on, so the two states cannot drift apart. I leave the champion marker alone: it is only ever switched on here, and changing how it resets is a separate question from what is being asked.

The label and the marker have to be public fields, like txtChampionName and spChampionSelfFlag, so that they can be assigned in the layout. A layout saved before these fields exist will leave them unassigned, and writing to them blindly would break the window as soon as it opens. Each is therefore checked before use, independently of the other, so a layout may have the name without the marker. The runner-up only becomes visible once the layout assigns the label, and that has to be done alongside this code. The places that open this window do so by name through OpenWindowCommand, with nothing beyond that name in the WindowVO, so they need no change.

The summary at the top of the file says that show sets the champion label from round 3. That would become incomplete, so I extend it to mention the runner-up and the fact that it starts out blank.

A test should pin down both orders of the final, checking the two names and the two markers with the player in the winning guild, in the losing guild and in neither. It should also cover a final with one entry that has FightResult 1, a round-3 screen whose FightStatus is not 3, which must leave the runner-up blank, and a window with neither runner-up field assigned, which must still show the champion.

@@ -2,8 +2,9 @@
  * Draws a knockout bracket of seven cells: group1 to group4 take round-1 screens, group5 and
  * group6 take round 2, and group7 takes round 3. Awake fetches the model, so show can read its
  * GuildFightDetailInfo. show sorts each screen into a slot, copies a chosen guild from each screen
- * whose FightStatus is 3 into the next round's cell, and sets the champion label from round 3. It
- * then redraws all seven cells. The window adds itself to TopLayer.Instance.
+ * whose FightStatus is 3 into the next round's cell, and sets the champion and runner-up labels
+ * from round 3. The runner-up stays blank until that final has finished. It then redraws all seven
+ * cells. The window adds itself to TopLayer.Instance.
  */
 using UnityEngine;
 using teltabex.mvc;
@@ -29,6 +30,9 @@
 		public SociatyFightTopGroupCell group7;
 		public UILabel txtChampionName;
 		public GameObject spChampionSelfFlag;
+		// Optional: a layout without a runner-up area leaves these two unassigned.
+		public UILabel txtRunnerUpName;
+		public GameObject spRunnerUpSelfFlag;
 
 
 		private SociatyModel scModel;
@@ -52,6 +56,7 @@
 		public override void show (object param = null)
 		{
 			base.show (param);
+			_setRunnerUp("",false);
 			foreach(StructGuildFightData.StructGuildFightScreen aGrp in scModel.GuildFightDetailInfo.FightGuildScreens)
 			{
 
@@ -121,22 +126,7 @@
 					if(aGrp.FightStatus == 3)
 					{
 						group7.groupData = aGrp;
-						if(aGrp.FightGuild[0].FightResult == 1)
-						{
-							txtChampionName.text = aGrp.FightGuild[0].GuildName;
-							if(aGrp.FightGuild[0].GuildId == scModel.societyInfo.GuildId)
-							{
-								spChampionSelfFlag.SetActive(true);
-							}
-						}
-						else
-						{
-							txtChampionName.text = aGrp.FightGuild[1].GuildName;
-							if(aGrp.FightGuild[1].GuildId == scModel.societyInfo.GuildId)
-							{
-								spChampionSelfFlag.SetActive(true);
-							}
-						}
+						_showFinalResult(aGrp);
 					}
 				}
 			}
@@ -150,6 +140,39 @@
 			group7.updateUI();
 		}
 
+		// Names the champion and the runner-up of a finished final. The champion is entry 0 when its
+		// FightResult is 1, otherwise entry 1; the runner-up is the entry with another GuildId. A
+		// final with a single guild has no runner-up.
+		private void _showFinalResult(StructGuildFightData.StructGuildFightScreen finalGrp)
+		{
+			var champion = finalGrp.FightGuild[0].FightResult == 1 ? finalGrp.FightGuild[0] : finalGrp.FightGuild[1];
+			txtChampionName.text = champion.GuildName;
+			if(champion.GuildId == scModel.societyInfo.GuildId)
+			{
+				spChampionSelfFlag.SetActive(true);
+			}
+
+			foreach(var aGuild in finalGrp.FightGuild)
+			{
+				if(aGuild.GuildId != champion.GuildId)
+				{
+					_setRunnerUp(aGuild.GuildName,aGuild.GuildId == scModel.societyInfo.GuildId);
+				}
+			}
+		}
+
+		private void _setRunnerUp(string guildName,bool isSelf)
+		{
+			if(txtRunnerUpName != null)
+			{
+				txtRunnerUpName.text = guildName;
+			}
+			if(spRunnerUpSelfFlag != null)
+			{
+				spRunnerUpSelfFlag.SetActive(isSelf);
+			}
+		}
+
 		/// <summary>
 		/// Copies entry 0 of FightGuild when its FightResult is 1, otherwise entry 1. The copy goes
 		/// into sociaty1 of the cell's groupVO when index is 1, and into sociaty2 otherwise.
